The four Modes events (anim_end, anim, show, empty) each have a queued and a _Sync method, and every one carries its own copy of the logging, marshalling and sending code. Each event name is typed five times, so a typo or a changed rule in one copy would leave two forms of the same event behaving differently, and a wrong string still compiles. Each name should be spelled in one place, and the queued and synchronous rules each stated once. Public methods, defaults, log texts, threading and the events sent must stay exactly as they are.

The Modes region holds eight public methods that are really two behaviours applied to four names. The queued methods write an Info line and hand a lambda to ContextMarshaller.MarshalAsync. The _Sync methods branch on marshal: when it is true they log and go through ContextMarshaller.Marshal, and when it is false they call SendEvent on the spot. Nothing but the event string differs from one event to the next.

That string is where the risk sits. For a single event it appears twice in log messages and three times in ParamEvent constructions, which makes twenty hand-typed spots across the four events. The names must match the events of the Modes state machine exactly, and the compiler has no opinion about them. If one of the three constructions were wrong, the queued form could work while the direct form sent something else, and the log line would still show the right name.

The present strings all agree with each other, so I am not repairing a wrong result. The need is structural: the rules about when to log, which marshaller call to use and which thread runs the send are each written four times. Anyone who adjusts one of them has to find every copy, and anyone who adds an event has to copy around twenty lines and replace the name five times without missing one.

I split the work into two private helpers, SendModesEvent for the queued form and SendModesEventSync for the form that takes marshal. Each public method becomes one call that passes its name. Two helpers mirror the two forms that already exist. A single helper with a mode argument would have to fold three paths into one signature, and its call sites would say less about what they do.

The names become four private constants next to the _modes field: AnimEndEvent, AnimEvent, ShowEvent and EmptyEvent. With helpers alone, each literal would still be typed twice, once per form, and the two forms could still drift apart. With constants, a misspelled identifier fails to compile, and the string itself has only one place to be right. They stay private because callers already have a named method for every event.

One tempting shape is to expose a public method that accepts any event name. I leave that out. It would let callers send strings that no method stands for, which widens the class instead of tidying it. The eight existing methods keep their names, their void return and the marshal = true default, so a call such as Modes_show_Sync() compiles and means the same as before.

The point that needs the most care is when _modes is read. The comment on the field says that the event lambdas read it when they run, not when they are queued, and the field is protected, so a subclass may assign it. If the helper took a Node argument, the node would be fixed at the moment of queuing, and that would be a quiet change. So the helpers take only the string and refer to _modes inside the lambda, exactly as the current lambdas do.

The event name, by contrast, is now captured from a parameter instead of being a literal. That is safe, because the helper never assigns the parameter and every call has its own copy. Two queued calls in a row, say Modes_show() followed by Modes_empty(), each close over their own eventName, so the second cannot overwrite the first before the marshaller runs it. The ParamEvent is still constructed inside the lambda, at the time of the send.

I also considered a third helper holding just the SendEvent call, so that the construction would appear once instead of three times. The lambdas today have the SendEvent expression itself as their body, and wrapping it in a void method could change which overload of Marshal or MarshalAsync is picked if SendEvent returns something. Keeping the same expression in the lambdas avoids that question, and three constructions side by side in two short helpers are easy to keep in step.

Take Modes_anim_end() as an example. Today it logs "Sending event Modes anim_end" and queues a ParamEvent carrying "anim_end". Afterwards it passes AnimEndEvent to SendModesEvent, which logs "Sending event Modes " joined with "anim_end", giving the same text, and queues a ParamEvent built from the same string. The log line is still written on the calling thread before the marshaller is involved, so the order of the two steps does not move.

Now take Modes_empty_Sync(false). Today it skips the log and calls SendEvent directly with "empty". Afterwards it calls SendModesEventSync(EmptyEvent, false), which goes to the else branch, writes no log line and sends "empty" on the calling thread. With no argument, marshal is true, and the result is the Info line "Sending event Modes empty" followed by ContextMarshaller.Marshal, as now. The one structural difference is an extra stack frame, which matters only to someone reading a trace.

Failure behaviour stays put too. The lookup just above the region still throws when no Modes node is found, so the helpers can rely on the field the way the methods do today. I add no null check, because a subclass that sets _modes to null gets a failure at the send now and should keep getting it there. Anything SendEvent throws on the direct path still reaches the caller, since neither helper catches anything.

Several comments have to move with the code. The file header says that the event methods use _modes and describes the two forms as if each method did the work, so it should point at the helpers. The remark about the default of marshal and the one about the unlogged direct branch belong beside the branch in SendModesEventSync. The warning that the string must match a state-machine event fits the constants better than the summary of Modes_anim, which no longer contains a string.

A test should pin the pairing of method and name for all four events, since that is what a slip in the constants or the calls would break. For each event it should cover the queued form, the _Sync form with the default, and the _Sync form with false, checking the string that the state machine receives and whether an Info line with the present wording appears. One further case is worth having: assign a different node to _modes in a subclass after queuing but before the queue runs, and check that the new node gets the event.

@@ -2,10 +2,11 @@
  * Wraps a loaded scene node and sends named string events to the state machine of its Modes
  * descendant. The constructor copies the root's bounds, adds the root as this node's child, and
  * then finds Modes with BfSearch. Once construction succeeds, _modes is non-null unless a subclass
- * reassigns it, so the event methods use it without checks. Each event has two forms. The queued
- * form logs and hands the send to ContextMarshaller.MarshalAsync. The _Sync form either goes
- * through ContextMarshaller.Marshal or, with marshal false, calls SendEvent directly. The
- * lifecycle overrides only add trace lines around the base behaviour.
+ * reassigns it, so the send helpers use it without checks. Each event has two forms, and each
+ * form only passes its event name to a shared helper. SendModesEvent logs and hands the send to
+ * ContextMarshaller.MarshalAsync. SendModesEventSync either goes through ContextMarshaller.Marshal
+ * or, with marshal false, calls SendEvent directly. The lifecycle overrides only add trace lines
+ * around the base behaviour.
  */
 using Pulse;
 
@@ -32,6 +33,13 @@
         /// The event lambdas read this field when they run, not when they are queued.
         /// </summary>
         protected Node _modes;
+
+        // Event names sent to the Modes state machine. Each string must match one of its events
+        // exactly. The queued and _Sync forms of an event share the same constant.
+        private const string AnimEndEvent = "anim_end";
+        private const string AnimEvent = "anim";
+        private const string ShowEvent = "show";
+        private const string EmptyEvent = "empty";
 
         public Node SceneRoot { get { return _root; } }
 
@@ -81,6 +89,41 @@
                 throw new Solrivex.Common.View.ViewVerificationException("Can not find field _modes");
         }
 
+        /// <summary>
+        /// Queued send shared by every Modes event. It logs on the calling thread and returns
+        /// before the event is handled.
+        /// </summary>
+        private void SendModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
+
+            // _modes is read inside the lambda, so the node is the one set when the send runs.
+            ContextMarshaller.MarshalAsync(Game, () =>
+                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Send shared by every _Sync method. With marshal false, the event is sent immediately on
+        /// the calling thread, so use that only from the game thread.
+        /// </summary>
+        private void SendModesEventSync(string eventName, bool marshal)
+        {
+            // The public _Sync methods default marshal to true, so a call with no argument takes
+            // the logged, marshalled branch.
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+
+                ContextMarshaller.Marshal(Game, () =>
+                    _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                // This branch skips the Info log, so direct sends leave no log line.
+                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            }
+        }
+
         #region Modes
 
         
@@ -89,10 +132,7 @@
         /// </summary>
         public void Modes_anim_end()
         {
-            Log.Info("Sending event Modes anim_end");
-
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_end")));
+            SendModesEvent(AnimEndEvent);
         }
         
         /// <summary>
@@ -101,31 +141,15 @@
         /// </summary>
         public void Modes_anim_end_Sync(bool marshal = true)
         {
-            // Because marshal defaults to true, a call with no argument takes the logged,
-            // marshalled branch.
-            if (marshal)
-            {
-                Log.Info("Sending event Modes anim_end");
-
-                ContextMarshaller.Marshal(Game, () =>
-                    _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_end")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_end"));
-            }
+            SendModesEventSync(AnimEndEvent, marshal);
         }
         
         /// <summary>
-        /// Same queued pattern as Modes_anim_end, with the event name anim. The string must match a
-        /// Modes state-machine event exactly.
+        /// Same queued pattern as Modes_anim_end, with the event name anim.
         /// </summary>
         public void Modes_anim()
         {
-            Log.Info("Sending event Modes anim");
-
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")));
+            SendModesEvent(AnimEvent);
         }
         
         /// <summary>
@@ -133,17 +157,7 @@
         /// </summary>
         public void Modes_anim_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes anim");
-
-                ContextMarshaller.Marshal(Game, () =>
-                    _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim"));
-            }
+            SendModesEventSync(AnimEvent, marshal);
         }
         
         /// <summary>
@@ -151,25 +165,12 @@
         /// </summary>
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show")));
+            SendModesEvent(ShowEvent);
         }
         
         public void Modes_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show");
-
-                ContextMarshaller.Marshal(Game, () =>
-                    _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show"));
-            }
+            SendModesEventSync(ShowEvent, marshal);
         }
         
         /// <summary>
@@ -177,26 +178,12 @@
         /// </summary>
         public void Modes_empty()
         {
-            Log.Info("Sending event Modes empty");
-
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
+            SendModesEvent(EmptyEvent);
         }
         
         public void Modes_empty_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes empty");
-
-                ContextMarshaller.Marshal(Game, () =>
-                    _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty")));
-            }
-            else
-            {
-                // This branch skips the Info log, so direct sends leave no log line.
-                _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
-            }
+            SendModesEventSync(EmptyEvent, marshal);
         }
         #endregion
     }
